After a transaction line is posted to its KarDo record, the calling step cannot find out what signed quantity and value were applied, and would have to repeat the plus/minus rule itself. Make both amounts readable after the run, leaving the stored totals as they are.

RowInitialize adds the transaction's quantity to IObrR and IObrM and its value to WObrR and WObrM. The sign is plus when either Przych.Plus_minus_P or Rozch.Plus_minus_P is "+", and minus otherwise. That choice sits inside each of the four assignments, so the signed amount exists only while an expression is evaluated. Przekaz_pozycji keeps this task in its public field TaskZapisz_KARDO, so it is the natural reader of the amounts. Today it can read the new totals but not the movement that produced them.

I want to work out the sign once, store the signed quantity and the signed value in two read-only properties, and add those same properties to the four totals. The alternative is a separate calculation next to the existing expressions, but that would be one more copy of the sign rule, and the reported figure could drift from the posted one. With the totals built from the properties, the two cannot disagree. The setters stay private because only the posting should decide these amounts. Decimal is a safe type: the transaction amounts are already added into totals that I take to be decimal.

Take a stored quantity of 10, a transaction quantity of 3 and a value of 12.50. If one side is "+", IObrR.ilosc becomes 13 both now and afterwards, and the new properties read 3 and 12.50. If neither side is "+", it becomes 7 both now and afterwards, and the properties read -3 and -12.50. At present the -3 is not available anywhere after the assignment.

Before the first run both properties are 0, and each later pass through RowInitialize overwrites them, so they describe one line and are not a running sum. They are set before the record is written, so a caller should rely on them only once the run has completed normally. A test should cover "+" on the receipt side only, on the issue side only and on neither, checking both properties and all four totals. It should also run the task twice with different quantities to show that the second result replaces the first. The comment above the assignments speaks of the next three lines repeating the rule, so it has to be reworded as well.

@@ -109,6 +109,14 @@
 			get { return KMPRuntime.Lang.Language.Str(v_jest, format_v_jest); }
 			set { v_jest = KMPRuntime.Lang.Language.ValBool(value, format_v_jest, null, false); }
 		}
+		/// <summary>
+		/// Signed quantity that the last pass added to IObrR and IObrM; 0 before the first run.
+		/// </summary>
+		public decimal Ilosc_zaksiegowana { get; private set; }
+		/// <summary>
+		/// Signed value that the last pass added to WObrR and WObrM; 0 before the first run.
+		/// </summary>
+		public decimal Wartosc_zaksiegowana { get; private set; }
 		public event System.EventHandler eventUpdate_v_jest
 		{
 			// Synchronized makes add and remove lock on the instance, so concurrent subscriptions
@@ -157,12 +165,15 @@
 			tableKarDoLink0.DzEnd = parent.tabletran.DzReal;
 			// The sign is plus when either the receipt or the issue side of the document type is
 			// "+", otherwise minus. Example: stored quantity 10 and transaction quantity 3 give 13
-			// with "+", or 7 when neither side is "+". The next three lines apply the same rule to
-			// the other quantity and to both values.
-			tableKarDoLink0.IObrR.ilosc = tableKarDoLink0.IObrR.ilosc + (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc);
-			tableKarDoLink0.IObrM.ilosc = tableKarDoLink0.IObrM.ilosc + (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc);
-			tableKarDoLink0.WObrR.wartosc = tableKarDoLink0.WObrR.wartosc + (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc);
-			tableKarDoLink0.WObrM.wartosc = tableKarDoLink0.WObrM.wartosc + (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc);
+			// with "+", or 7 when neither side is "+". The value takes the same sign, and both
+			// signed amounts stay readable after the run.
+			bool plus = KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+");
+			Ilosc_zaksiegowana = plus ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc;
+			Wartosc_zaksiegowana = plus ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc;
+			tableKarDoLink0.IObrR.ilosc = tableKarDoLink0.IObrR.ilosc + Ilosc_zaksiegowana;
+			tableKarDoLink0.IObrM.ilosc = tableKarDoLink0.IObrM.ilosc + Ilosc_zaksiegowana;
+			tableKarDoLink0.WObrR.wartosc = tableKarDoLink0.WObrR.wartosc + Wartosc_zaksiegowana;
+			tableKarDoLink0.WObrM.wartosc = tableKarDoLink0.WObrM.wartosc + Wartosc_zaksiegowana;
 			// Both counters grow by one per posted transaction, starting from 0 on a blank record.
 			tableKarDoLink0.TRRR.Nr_kolejny = tableKarDoLink0.TRRR.Nr_kolejny + 1;
 			tableKarDoLink0.TRRM.Nr_kolejny = tableKarDoLink0.TRRM.Nr_kolejny + 1;
